The message window only comes out right if the continue flag, the button type and the message are assigned in exactly that order. Callers that set the message before the type get a continue/exit window that prints a bare "3" or "-1" as its text, instead of the update count or the server error. Assigning the flag last has no effect. The window should always match the latest message, type and flag, whatever order they arrive in and however often they change, including showing both buttons again after a one-button type. A null flag should behave like any unrecognised value instead of failing.

The window takes three values that depend on each other: the message, the button type and the continue flag. At present the message setter acts on whatever the other two hold at that moment, and the type setter on whatever the flag holds. The MB_MESSAGE setter switches on _mb_Type and reads _continueFlag immediately, and its own comment admits that a message set before the type is formatted as the default Ok type with flag "0". Nothing formats it again afterwards.

That matters because callers do assign the message first, then the image, then the type. For Ok, OkCancel, YesNo and AgreeRefuse this is harmless, since they all show the message as one plain paragraph. For ContinueExit it is not, because there the message may be a number for txtNum or the marker "-1", not text to be read.

Take the message "-1" followed by ContinueExit, with the flag left at "0". Under the present lines the message is handled as Ok, so the paragraph reads "-1" and stays that way. The type setter changes captions but does not revisit the text. With the new lines, the type setter calls ShowMessage, which sees ContinueExit, flag "0" and "-1", and shows the ScpMessageBoxMsg resource text.

The message "3" in the same order shows the other half of the problem. Today the paragraph becomes "3" and txtNum never receives it. Calling the same formatting again from the type setter would fill txtNum, but the body of txtMessage would still be the lone "3", because the count branch never touches txtMessage. Reformatting alone is therefore not enough; the body that the plain text replaced has to come back as well.

So I keep what the window starts with. Right after InitializeComponent the constructor stores the blocks of txtMessage.Document and the text of txtNum. ShowText replaces the body with a paragraph and records that it has done so; ShowCount puts the stored blocks back only when that has happened, then writes the number. In the order that already works, the blocks are never removed and reinserted, so that path carries no new risk.

I keep the blocks themselves and not a copy of their text. txtNum probably sits inside that body as an inline, and a rebuilt body would leave the field pointing at an element that is no longer displayed. Removing a block from a FlowDocument and adding the same object again keeps its content, so the field still refers to the number on screen.

ShowText also puts txtNum back to its starting text. If txtNum turns out to be a separate element, a window that first shows "3" as a count and then switches to flag "1" would otherwise keep a stale number beside the plain message. With the reset, the result is the same as if the flag had been there from the start. When no count has been shown, the reset writes the value that is already there.

The obvious alternative is to reorder the assignments in the callers. That repairs only the callers I remember to touch and leaves the trap for the next one. Another is to postpone formatting until the window opens, but then assignments to an open window need a second path. Applying the current state from every setter gives one rule that holds before and after showing, and the message logic moves into one method that all of them reach.

The flag needs the same treatment. Its setter only stores the value today, so a flag of "2" assigned after ContinueExit leaves the upgrade caption in place instead of the DownloadEsClient one. The new setter assigns the type again when that type is ContinueExit, which picks the first caption afresh and shows the message again. For every other type it only stores the flag, as neither their captions nor their text use it.

That makes null worth a look. A caller that assigns a null flag last gets through today, because nothing reads it afterwards. With the setter acting at once, calling Equals on null would throw where it did not before. I compare with == and != instead. A null flag then gets the upgrade caption and a plain message, like any unknown value, and assigning it before the type no longer throws either.

Assigning the type again has a small cost: the second caption is probably rewritten along with the first, so a running countdown would lose its number until the next tick. Assigning MB_TYPE during a countdown has the same effect already, and changing the flag on a window that is counting down seems unlikely. I accept that and do not split the type setter for it.

Repeated type changes have one more leftover. The one-button types probably hide btn01, and the start of the setter does nothing to bring it back, so moving from Ok to YesNo would leave a single button. Making btn01 visible before the switch fixes that, and the one-button cases hide it again within the same call, so nothing flickers. ShowMessage also has to know whether a message was ever given: without _hasMessage, assigning the type on a fresh window would wipe its initial body. I use a separate boolean and not a null test, so that an explicitly assigned null message is still handled as a message.

One consequence deserves checking. A caller that passes a readable sentence first and then ContinueExit with flag "0" sees that sentence as a paragraph today, purely because of the order. It will now go to txtNum, exactly as it already does when the type comes first. That is the meaning the flag "0" branch gives the message, but any such caller probably wants flag "1" or "2", and this still has to be looked at across the program.

A test should build the window on an STA thread and run all orders of the three assignments, comparing captions, body text and txtNum. The inputs that matter are "3" and "-1" with flag "0", and a sentence with flags "1" and "2". Further cases should cover "-1" followed by "5", where the count body must return, Ok followed by YesNo, where both buttons must be visible, a null flag in each position, and a type assigned with no message, where the initial body must survive.

@@ -1,13 +1,14 @@
 /*
  * A message box window whose button captions are held in a ScpMessageButtonContext, filled from
  * resource strings and used as the DataContext. MB_TYPE picks the captions; for ContinueExit it
- * also reads MB_ContinueFlag. MB_MESSAGE formats the text using the type and flag current at that
- * moment. So MB_ContinueFlag must be set before MB_TYPE, and MB_TYPE before MB_MESSAGE. Each
+ * also reads MB_ContinueFlag. MB_MESSAGE is shown according to the type and the flag. The three can
+ * be set in any order: each setter brings the captions and the text up to date. Each
  * button ends the window through DialogResult when shown as a dialog, or through Close otherwise,
  * stops any countdown, and raises BtnPressed with true for the first button and false for the
  * second. SetContorlTimer counts down on the second button's caption and presses it at zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -62,53 +63,52 @@
             set
             {
                 _message = value;
-                // The switch reads _mb_Type and _continueFlag as they are now. Setting the message
-                // before MB_TYPE formats it as the default Ok type with flag "0".
-                switch (_mb_Type)
-                {
-                    case ScpMessageButtonType.ContinueExit:
-                        // With flag "0", a message of "-1" is replaced by the ScpMessageBoxMsg
-                        // resource text. Any other value, for example "3", goes to txtNum and
-                        // leaves txtMessage untouched.
-                        if (_continueFlag.Equals("0"))//0、验证服务器是否有新的更新包
-                        {
-                            if (_message == "-1")//服务器错误
-                            {
-                                txtMessage.Document.Blocks.Clear();
-                                Paragraph line = new Paragraph();
-                                Run runline = new Run(this.TryFindResource("ScpMessageBoxMsg")as string);
-                                line.Inlines.Add(runline);
-                                txtMessage.Document.Blocks.Add(line);
-                            }
-                            else
-                            {
-                                txtNum.Text = _message;
-                            }
-                        }
-                        else//1、自动更新提示或者2.禁止升级提示
-                        {
-                            txtMessage.Document.Blocks.Clear();
-                            Paragraph paragraph = new Paragraph();
-                            Run run = new Run(_message);
-                            paragraph.Inlines.Add(run);
-                            txtMessage.Document.Blocks.Add(paragraph);
-                        }
-                        break;
-                    case ScpMessageButtonType.Ok:
-                    case ScpMessageButtonType.OkCancel:
-                    case ScpMessageButtonType.YesNo:
-                    case ScpMessageButtonType.AgreeRefuse:
-                    // Every type other than ContinueExit, listed or not, replaces the message box
-                    // text with one plain paragraph.
-                    default:
-                        txtMessage.Document.Blocks.Clear();
-                        Paragraph p = new Paragraph();
-                        Run r = new Run(_message);
-                        p.Inlines.Add(r);
-                        txtMessage.Document.Blocks.Add(p);
-                        break;
-                }
-            }
+                _hasMessage = true;
+                ShowMessage();
+            }
+        }
+        private bool _hasMessage;
+        /// <summary>
+        /// The initial content of txtMessage and txtNum, kept so that the update count can be shown
+        /// again after a plain text has replaced it.
+        /// </summary>
+        private List<Block> _countBlocks;
+        private string _countText;
+        private bool _isTextReplaced;
+        /// <summary>
+        /// Shows the message for the current type and flag. Called when any of the three is set;
+        /// does nothing until there is a message, so the initial content stays.
+        /// </summary>
+        private void ShowMessage()
+        {
+            if (!_hasMessage)
+                return;
+            // Only ContinueExit with flag "0" gives the message a special meaning.
+            if (_mb_Type != ScpMessageButtonType.ContinueExit || _continueFlag != "0")
+                ShowText(_message);
+            else if (_message == "-1")//服务器错误
+                ShowText(this.TryFindResource("ScpMessageBoxMsg") as string);
+            else//0、验证服务器是否有新的更新包
+                ShowCount();
+        }
+        private void ShowText(string text)
+        {
+            txtNum.Text = _countText;
+            txtMessage.Document.Blocks.Clear();
+            Paragraph line = new Paragraph();
+            line.Inlines.Add(new Run(text));
+            txtMessage.Document.Blocks.Add(line);
+            _isTextReplaced = true;
+        }
+        private void ShowCount()
+        {
+            if (_isTextReplaced)
+            {
+                txtMessage.Document.Blocks.Clear();
+                txtMessage.Document.Blocks.AddRange(_countBlocks);
+                _isTextReplaced = false;
+            }
+            txtNum.Text = _message;
         }
         /// <summary>
         /// 按钮距离右边距
@@ -135,17 +135,20 @@
             set
             {
                 _mb_Type =value;
+                // An earlier one-button type may have hidden the first button.
+                btn01.Visibility = Visibility.Visible;
+                ShowMessage();
                 switch (_mb_Type)
                 {
                     case ScpMessageButtonType.ContinueExit:
                         // Flag "1" gives the continue caption and "2" the download caption. Any
                         // other value, including "0", gives the upgrade caption. The second button
                         // always reads Exit.
-                        if (_continueFlag.Equals("1"))//继续使用|退出
+                        if (_continueFlag == "1")//继续使用|退出
                         {
                             _ScpMessageButtonContext.Btn_01 = this.TryFindResource("SubmitKeepOn1") as string;
                         }
-                        else if (_continueFlag.Equals("2"))//下载EsClient
+                        else if (_continueFlag == "2")//下载EsClient
                         {
                             _ScpMessageButtonContext.Btn_01 = this.TryFindResource("DownloadEsClient") as string;
                         }
@@ -244,8 +247,8 @@
         }
 
         /// <summary>
-        /// Compared against "0", "1" and "2" by calling Equals on it, so it must not be set to null
-        /// before MB_TYPE or MB_MESSAGE is set.
+        /// "0", "1" or "2", used only by ContinueExit. Any other value, null included, gives the
+        /// upgrade caption and shows the message as plain text.
         /// </summary>
         private string _continueFlag = "0";
         public string MB_ContinueFlag
@@ -257,12 +260,17 @@
             set
             {
                 _continueFlag = value;
+                // Picks the caption and shows the message again for the new flag.
+                if (_mb_Type == ScpMessageButtonType.ContinueExit)
+                    MB_TYPE = _mb_Type;
             }
         }
 
         public ScpMessageBoxWindow()
         {
             InitializeComponent();
+            _countBlocks = new List<Block>(txtMessage.Document.Blocks);
+            _countText = txtNum.Text;
 
             this.DataContext = _ScpMessageButtonContext;
         }
